The tabs of the bill form can only be switched or refreshed with the mouse. Operators who work from the keyboard need Ctrl+Tab and Ctrl+Shift+Tab to move to the next and previous tab, wrapping at the ends and skipping tabs that cannot be clicked, and F5 to rerun the query of the tab in front. Holding a key down must not flood the server with queries. The order of the tabs and the view behind each button are also spelled out separately in several places; they should be described once, so that layout, clicks and keys cannot disagree. Mouse behaviour stays as it is.

The only way to a query view today is BtnBillClick. It highlights the sending button and then runs a switch on gbutton.Name with six cases. Each case adds its view to pnlBill if it is not there yet, brings it to front and runs its query. Nothing records which case ran last, so nothing could answer "what is the next tab" or "which query should run again".

The order of the tabs exists too, but only as arithmetic. SetLocation sets OutBillApply.Left from PickupApply, AlreadOutBill.Left from OutBillApply, and so on to WarehouseInfo. The order is therefore five assignments, the link from button to view is six case labels, and the views are built in a third place. Keyboard switching needs the order and the link together, and writing them out once more would make a fourth copy that has to be kept in step.

So I want one list, billTabs, with one entry per button that opens a view. An entry holds the button, the view and the query to run. The views are already built in InitBillForm in the same order as the strip: delivery, out bill, already out, already out by delivery, tax, virtual. I can register each one right after its setup, and the list order is then the strip order without any sorting.

The smaller alternative is to leave the switch alone and have the keyboard code call BtnBillClick with buttons from a separate array. It would work, but the array would be that fourth copy, and a tab added to the switch and forgotten in the array would silently be unreachable by key. Replacing the switch costs more now and removes that trap.

The six cases are nearly identical, which is why they fold into one method, OpenTab. They differ in two ways: the query method is QueryAlreadOutBill for the two already-out views and QueryOutBillApply for the others, and only three cases call Show at the end. The first difference goes into the delegate stored with the entry. For the second I call Show for every tab, still after the query. On a view that is already visible it does nothing, so the three that did without it should not notice.

I use anonymous delegates of type MethodInvoker for the queries. That type comes with Windows Forms, which the form already uses, and wrapping the call in a delegate body means I do not depend on what the query methods return.

Layout needs some care about timing. The lefts are computed today inside SetLocation, before InitBtnText replaces the button texts. The list is only filled in InitBillForm, which runs after InitBtnText. If I laid the strip out at the very end, a button that sizes itself to its text could end up with a different left than now. I therefore run InitBillForm first, then LayoutTabs, then InitBtnText, so the widths used are still those from before the texts are set. The view constructors probably do not care about the captions on the top strip, but that is worth a quick check.

The numbers come out the same. With PickupApply at 202 and 103 wide, the present line gives OutBillApply.Left = 202 + 103 = 305. The loop in LayoutTabs starts at entry 1 and adds the previous button's Left and Width, which is also 202 + 103 = 305. The rest of the chain follows in the same way, so the designer sizes still lead to 376, 460, 544 and 632. PickupApply itself keeps its position, because the loop never touches entry 0.

For a click on TicketInfo, the present code matches the case label, adds issueTaxQuery if needed, brings it to front, runs QueryOutBillApply and calls Show. The new code finds the entry whose button is the sender and does the same other four things through OpenTab, and also remembers the entry in currentTab. A click on SplitBill matches no case today and gets only the highlight. It has no entry in billTabs, so Find returns null and the outcome is unchanged. In that situation currentTab still points at the view that is in front, which is what F5 should refresh.

The keys are handled in ProcessCmdKey, because a key press climbs from the focused control through its parents to the form there, so it works wherever the focus sits inside a view. Ctrl+Tab gives a step of 1, Ctrl+Shift+Tab a step of -1 and F5 a step of 0; everything else goes to the base method as before. With six entries, Ctrl+Tab from AlreadOutDBill at index 3 gives (3 + 1 + 6) % 6 = 4, which is TicketInfo. Ctrl+Shift+Tab from PickupApply at index 0 gives (0 - 1 + 6) % 6 = 5, which is WarehouseInfo. Under the present lines neither key reaches the switch at all.

A tab is skipped when its button is hidden or disabled, since the mouse could not click it either. If the search comes back round to where it started, nothing happens, because rerunning a query when somebody asked for another tab would be misleading. If no tab has been opened yet, the first one counts as the current one, matching the form's habit of starting on PickupApply.

Auto-repeat matters because every switch runs a query. Holding Ctrl+Tab would otherwise race round the strip and send a request at each step. Bit 30 of LParam tells whether the key was already down, so I swallow those repeats and act only on a fresh press. Pressing Tab several times while Ctrl stays down still moves once per press.

The keyboard path goes through BtnBillClick, so it gets the same highlighting and the same logging of a failing query. currentTab is set before the query runs, which lets F5 retry a tab whose query has just thrown. Focus is different from a click: after a key switch the focus would stay inside the view that is now covered, and typing would go into something nobody can see. I move it to the new view in that case, and leave it alone on F5.

The other views reach the form through ControlsRectangle and synchronizationContest, and neither changes. A test should pin the wrap in both directions, the skipping of a disabled button, one query per press when a key is held, the highlight-only result for SplitBill, and the same button lefts as before. It still has to be checked that the window hosting this form does not already use F5 or Ctrl+Tab for something of its own, since the form now consumes them while the focus is inside it.

@@ -4,7 +4,8 @@
  * runs FormLoad to apply colours, fonts, XML-driven layout, resource texts and the pre-built query
  * views, then starts the 5000 ms SysTimeQuery timer. A button click resets every tab colour,
  * highlights the sender, adds its view to pnlBill on first use, brings that view to front and
- * reruns its query; Shown fakes a click on PickupApply. Each timer tick requests server time
+ * reruns its query; Ctrl+Tab, Ctrl+Shift+Tab and F5 reach the same handler from the keyboard, and
+ * Shown fakes a click on PickupApply. Each timer tick requests server time
  * asynchronously, and the reply is marshalled back through the captured context so GetSysTime can
  * send messages 1030 and 1031 to MainView.
  */
@@ -37,7 +38,7 @@
         private IssueDeliveryQuery issueDeliveryQuery;
 
         /// <summary>
-        /// The query views are created once in InitBillForm and then reused; BtnBillClick adds each
+        /// The query views are created once in InitBillForm and then reused; OpenTab adds each
         /// one to pnlBill only the first time its button is chosen.
         /// </summary>
         private OutBillQuery outBillQuery;
@@ -54,6 +55,35 @@
         /// Shown by AlreadOutDBill, while AlreadOutBill uses alreadOutBillQuery.
         /// </summary>
         private AlreadOutDBillQuery alreadOutDBillQuery;
+
+        /// <summary>
+        /// 标签列表
+        /// One entry per button that opens a view, in strip order from left to right. InitBillForm
+        /// fills it; the layout, the clicks and the keyboard switching all read it.
+        /// </summary>
+        private readonly List<BillTab> billTabs = new List<BillTab>();
+
+        /// <summary>
+        /// The tab whose view is in front; null until the first one is opened.
+        /// </summary>
+        private BillTab currentTab;
+
+        /// <summary>
+        /// 标签：按钮、查询窗口以及查询方法
+        /// </summary>
+        private sealed class BillTab
+        {
+            public readonly Control Button;
+            public readonly Control View;
+            public readonly MethodInvoker Query;
+
+            public BillTab(Control button, Control view, MethodInvoker query)
+            {
+                this.Button = button;
+                this.View = view;
+                this.Query = query;
+            }
+        }
 
 
         #endregion
@@ -116,8 +146,11 @@
             SetFont();
             SetLocation();
             InitBillResource();
+            InitBillForm();
+            // Needs the tabs from InitBillForm, and runs before InitBtnText so that the buttons are
+            // placed by the widths they have before their texts are replaced.
+            LayoutTabs();
             InitBtnText();
-            InitBillForm();
             // Runs on every construction and writes into the static Config.SysNameDic.
             AddSystemName();
         }
@@ -197,14 +230,21 @@
             // Only the Y of the "BillForm.Padding" rectangle is used, as the top padding.
             this.Padding = new Padding(0, this.ControlsRectangle["BillForm"]["BillForm.Padding"].Y, 0, 0);
             FormStyleConfig.SetSubControlSize(this.pnlTop, this.ControlsRectangle["BillForm"], 1, 1);
-            // Chains the buttons left to right after PickupApply using their current widths; with
-            // the designer sizes (PickupApply at 202, 103 wide) the lefts become 305, 376, 460,
-            // 544 and 632, though sizes applied from the XML can shift these values.
-            this.OutBillApply.Left = this.PickupApply.Location.X + this.PickupApply.Width;
-            this.AlreadOutBill.Left = this.OutBillApply.Location.X + this.OutBillApply.Width;
-            this.AlreadOutDBill.Left = this.AlreadOutBill.Location.X + AlreadOutBill.Width;
-            this.TicketInfo.Left = this.AlreadOutDBill.Location.X + AlreadOutDBill.Width;
-            this.WarehouseInfo.Left = this.TicketInfo.Location.X + TicketInfo.Width;
+        }
+
+        /// <summary>
+        /// 从左到右依次排列标签按钮
+        /// </summary>
+        private void LayoutTabs()
+        {
+            // The first button keeps its place and each later one starts where the one before it
+            // ends; with the designer sizes (PickupApply at 202, 103 wide) the lefts become 305,
+            // 376, 460, 544 and 632, though sizes applied from the XML can shift these values.
+            for (int i = 1; i < this.billTabs.Count; i++)
+            {
+                Control previous = this.billTabs[i - 1].Button;
+                this.billTabs[i].Button.Left = previous.Left + previous.Width;
+            }
         }
         #endregion
 
@@ -259,10 +299,12 @@
             // has its columns set up here once, not on each click.
             this.issueDeliveryQuery.Dock = DockStyle.Fill;
             this.issueDeliveryQuery.InitOutBillColumnInfo();
+            this.AddTab(this.PickupApply, this.issueDeliveryQuery, delegate { this.issueDeliveryQuery.QueryOutBillApply(); });
             //提货中
             this.outBillQuery = new OutBillQuery(this);
             this.outBillQuery.Dock = DockStyle.Fill;
             this.outBillQuery.InitOutBillColumnInfo();
+            this.AddTab(this.OutBillApply, this.outBillQuery, delegate { this.outBillQuery.QueryOutBillApply(); });
 
             //已出库信息
             this.alreadOutBillQuery = new AlreadOutBillQuery(this);
@@ -270,26 +312,125 @@
             this.alreadOutBillQuery.InitAlreadOutBillQueryColumnInfo();
             // The two already-out views also build their context menus here.
             this.alreadOutBillQuery.InitAlreadOutBillContextMenuStrip();
+            this.AddTab(this.AlreadOutBill, this.alreadOutBillQuery, delegate { this.alreadOutBillQuery.QueryAlreadOutBill(); });
 
             //配送已出库
             this.alreadOutDBillQuery = new AlreadOutDBillQuery(this);
             this.alreadOutDBillQuery.Dock = DockStyle.Fill;
             this.alreadOutDBillQuery.InitAlreadOutBillQueryColumnInfo();
             this.alreadOutDBillQuery.InitAlreadOutBillContextMenuStrip();
+            this.AddTab(this.AlreadOutDBill, this.alreadOutDBillQuery, delegate { this.alreadOutDBillQuery.QueryAlreadOutBill(); });
 
             //发票申请
             this.issueTaxQuery = new IssueTaxQuery(this);
             this.issueTaxQuery.Dock = DockStyle.Fill;
             this.issueTaxQuery.InitOutBillColumnInfo();
+            this.AddTab(this.TicketInfo, this.issueTaxQuery, delegate { this.issueTaxQuery.QueryOutBillApply(); });
 
             //虚拟仓单-申请撤销
             this.issueVirtualBillQuery = new IssueVirtualBillQuery(this);
             this.issueVirtualBillQuery.Dock = DockStyle.Fill;
             this.issueVirtualBillQuery.InitOutBillColumnInfo();
+            this.AddTab(this.WarehouseInfo, this.issueVirtualBillQuery, delegate { this.issueVirtualBillQuery.QueryOutBillApply(); });
+        }
+
+        /// <summary>
+        /// 登记一个标签
+        /// </summary>
+        private void AddTab(Control button, Control view, MethodInvoker query)
+        {
+            // The order of the calls is the order of the buttons in the strip and of Ctrl+Tab.
+            this.billTabs.Add(new BillTab(button, view, query));
         }
 
 
         #region 相应控件click、Enter事件
+        /// <summary>
+        /// 打开标签对应的查询窗口并重新查询
+        /// </summary>
+        /// <param name="tab"></param>
+        private void OpenTab(BillTab tab)
+        {
+            // The Contains check stops the same view from being added twice; the views all stack
+            // in pnlBill with Dock Fill, so BringToFront decides which one is seen.
+            if (!this.pnlBill.Controls.Contains(tab.View))
+            {
+                this.pnlBill.Controls.Add(tab.View);
+            }
+            tab.View.BringToFront();
+            // Set before the query runs, so that F5 can retry a query that throws.
+            this.currentTab = tab;
+            // The query reruns every time, including for the tab that is already selected.
+            tab.Query();
+            tab.View.Show();
+        }
+
+        /// <summary>
+        /// 快捷键：Ctrl+Tab 下一个标签，Ctrl+Shift+Tab 上一个标签，F5 重新查询
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                    step = 1;
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    step = -1;
+                    break;
+                case Keys.F5:
+                    step = 0;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 of LParam is set when the key was already down. Such repeats are swallowed,
+            // so that a held key sends one query and not a stream of them.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                this.SwitchTab(step);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按步长切换标签，步长为 0 时重新查询当前标签
+        /// </summary>
+        /// <param name="step">1, -1 or 0</param>
+        private void SwitchTab(int step)
+        {
+            int count = this.billTabs.Count;
+            // With no tab opened yet, the first one counts as the current one.
+            int index = Math.Max(0, this.billTabs.IndexOf(this.currentTab));
+            int next = index;
+            // Wraps at both ends and passes over buttons that the mouse could not click either.
+            do
+            {
+                next = (next + step + count) % count;
+            }
+            while (next != index && !CanClick(this.billTabs[next].Button));
+
+            BillTab tab = this.billTabs[next];
+            // Back at the start means that there is no other tab to go to.
+            if ((step != 0 && next == index) || !CanClick(tab.Button))
+            {
+                return;
+            }
+            BtnBillClick(tab.Button, null);
+            if (step != 0)
+            {
+                // Otherwise the focus would stay in the view that is now covered.
+                tab.View.Focus();
+            }
+        }
+
+        private static bool CanClick(Control button)
+        {
+            return button.Visible && button.Enabled;
+        }
+
         /// <summary>
         /// 发货单Btnitem的选择事件。
         /// 显示相应的查询窗口
@@ -320,68 +461,12 @@
                 ZenvovelButton gbutton = sender as ZenvovelButton;
                 gbutton.BackColor = SysColors.TabHeaderSelectedBackColor;
                 gbutton.FlatAppearance.MouseOverBackColor = SysColors.TabHeaderSelectedBackColor;
-                // Names with no case, such as SplitBill, get only the highlight and no view
-                // change.
-                switch (gbutton.Name)
+                // Buttons with no entry in billTabs, such as SplitBill, get only the highlight
+                // and no view change.
+                BillTab tab = this.billTabs.Find(delegate(BillTab item) { return item.Button == gbutton; });
+                if (tab != null)
                 {
-                    case "PickupApply":
-                        // The Contains check stops the same view from being added twice; the views
-                        // all stack in pnlBill with Dock Fill, so BringToFront decides which one
-                        // is seen.
-                        if (!this.pnlBill.Controls.Contains(this.issueDeliveryQuery))
-                        {
-                            this.pnlBill.Controls.Add(this.issueDeliveryQuery);
-                        }
-                        this.issueDeliveryQuery.BringToFront();
-                        // The query reruns on every click, including repeated clicks on the tab
-                        // that is already selected.
-                        this.issueDeliveryQuery.QueryOutBillApply();
-                        this.issueDeliveryQuery.Show();
-                        break;
-                    case "TicketInfo":
-                        if (!this.pnlBill.Controls.Contains(this.issueTaxQuery))
-                        {
-                            this.pnlBill.Controls.Add(this.issueTaxQuery);
-                        }
-                        this.issueTaxQuery.BringToFront();
-                        this.issueTaxQuery.QueryOutBillApply();
-                        this.issueTaxQuery.Show();
-                        break;
-                    case "WarehouseInfo":
-                        if (!this.pnlBill.Controls.Contains(this.issueVirtualBillQuery))
-                        {
-                            this.pnlBill.Controls.Add(this.issueVirtualBillQuery);
-                        }
-                        this.issueVirtualBillQuery.BringToFront();
-                        this.issueVirtualBillQuery.QueryOutBillApply();
-                        this.issueVirtualBillQuery.Show();
-                        break;
-                    case "OutBillApply":
-                        if (!this.pnlBill.Controls.Contains(this.outBillQuery))
-                        {
-                            this.pnlBill.Controls.Add(this.outBillQuery);
-                        }
-                        this.outBillQuery.BringToFront();
-                        // Unlike the three cases above, this case and the two already-out cases
-                        // make no Show call and rely on BringToFront alone.
-                        this.outBillQuery.QueryOutBillApply();
-                        break;
-                    case "AlreadOutBill":
-                        if (!this.pnlBill.Controls.Contains(this.alreadOutBillQuery))
-                        {
-                            this.pnlBill.Controls.Add(this.alreadOutBillQuery);
-                        }
-                        this.alreadOutBillQuery.BringToFront();
-                        this.alreadOutBillQuery.QueryAlreadOutBill();
-                        break;
-                    case "AlreadOutDBill":
-                        if (!this.pnlBill.Controls.Contains(this.alreadOutDBillQuery))
-                        {
-                            this.pnlBill.Controls.Add(this.alreadOutDBillQuery);
-                        }
-                        this.alreadOutDBillQuery.BringToFront();
-                        this.alreadOutDBillQuery.QueryAlreadOutBill();
-                        break;
+                    this.OpenTab(tab);
                 }
             }
             catch (Exception er)
